The report tests prove only part of what the report screens promise. For the indicators, only the worked share is checked, the stopped time is never read, and the moving and stopped shares are never shown on screen in any test. The map is dragged in one direction only. Just one colour band is checked. Nothing shows that reapplying the legend is offered again after an edit. Nobody reopens a report model on a second work, and the converter theories have only a few cases each. Regressions in these areas would go unnoticed. Please broaden the coverage without weakening any existing check.

The indicators test checks the current work's report against three times: 19800 s worked, 3600 s moving and 2700 s stopped, 26100 s in all. It checks PorcentagemTrabalhada against 19800 / 26100 × 100 and checks that the three shares add up to 100. That sum check is weak. If the moving and stopped values were swapped, the sum would still be 100 and the test would still pass. The same is true if either share absorbed part of the other. So I want PorcentagemEmTranslado and PorcentagemParado pinned one by one, at about 13.79 and about 10.34.

The text side of the same test has a similar gap. It looks for "5h 30min" and "1h 00min" and for the worked share formatted with "F1" in the current culture. It never reads the stopped time or the other two shares. 2700 s is the only one of the three with no whole hour, so "0h 45min" is the useful value: it shows that the hour part prints as zero and is not dropped. For the shares I reuse the exact pattern the test already has, ToString("F1", CultureInfo.CurrentCulture). That keeps the checks culture-proof. Under an invariant culture the moving share reads "13.8" and the stopped share reads "10.3".

The map test drags 50 px to the right and asserts only that Centro.X falls below 55. A drag that moved the centre the same way whatever the mouse direction would still pass. So after centring, I drag 50 px to the left and expect Centro.X above 55. I also expect the zoom to stay at 1.25, because dragging should pan without zooming. I build the leftward move as meio + new Vector(-50, 0), the same operator the test already uses, so no new Point arithmetic comes in. Then I press the centring button again so the map is back at (55, 18) before the legend part runs. That way the legend assertions do not depend on the extra drag.

For colours, the test shows that 12.5 is yellow under the starting legend of 10 to 20 and green under 15 to 30. The second fact implies that a value below the minimum is green. The first legend never exercises that band, so I add a point with last value 5 under 10 to 20 and expect Brushes.Green. I avoid values near the bounds or above the maximum. Nothing in the test fixes which colour those get, and guessing would be wrong.

After the legend is applied, the test asserts that PodeAlterarLegenda is false. It never shows that the flag becomes true again once the user edits a value. Without that, a model that simply latched the flag off after the first apply would pass. So I set modelo.DistanciaMinima back to 10. That differs from the applied 15, and 10 is still below 30, so the flag must be true. I also assert that the map still holds 15 to 30. Editing the model must not reach the map until the legend is applied. This runs before VoltarCommand, so the point count check and the return to the same selection are untouched.

The zero-time test opens the "Sem horas" work on a model resolved straight from the container and expects three zeros. It does not show that the model really switched to that work: a model that ignored Abrir and stayed blank would also give zeros. Checking NomeTrabalho against "Sem horas" closes that hole.

That test also leaves open what happens when the same model instance is opened again on another work. Since it is resolved from the container, it is probably reused across screens. Stale percentages would then be a real risk. I open repositorio.IdentidadeTrabalhoAtual on the same model and expect "Talhão 7 - Soja" with the three exact shares. Then I open the empty work again and expect the zeros back. The second open shows the zero guard runs on every open, not only on a fresh model. The shares of the current work do not depend on VelocidadeMaxima, which is the only field another test changes. Each test that needs a window opens its own anyway.

There is also no test that the indicators can be opened twice from the same selection, or that both routes back land on the same instance. The first test uses janela.Voltar after a card click. The indicators test uses ComandoVoltar but never opens twice. The map test uses VoltarCommand but never janela.Voltar. I add a fact that opens the indicators through ComandoIndicadores, goes back with janela.Voltar and checks Assert.Same on the selection. It then opens the indicators again, checks the work name and the "5h 30min" text, and goes back through the screen's ComandoVoltar. Finally it opens the map by name and returns with janela.Voltar. This uses only navigation calls the file already makes, in the same way, including the RunJobs drain after each call that opens a screen.

The legend theory has three rows: unchanged, changed with a smaller minimum, and equal minimum and maximum. It never changes only the maximum, and it never puts the minimum above the maximum. I add four rows. The pair 10 and 30 changes only the maximum, so it can be applied. The pair 10 and 15 also changes only the maximum, to a smaller one that is still above the minimum, so it can be applied. The pair 25 and 20 changes the minimum but inverts the range, so it cannot. The pair 20 and 10 changes both and inverts the range, so it cannot either. These follow the rule stated in the theory's own summary: it must have changed, and the minimum must be below the maximum. I extend the explanatory comment inside the theory so it stays accurate for every row.

The seconds converter theory covers 3599 s, -60 s and null. I add rows that match the texts the report screen relies on. Zero gives "0h 00min", 60 s gives "0h 01min", 2700 s gives "0h 45min" and 19800 s gives "5h 30min". I add 36000 s to show that hours are not padded and grow to "10h 00min". I keep it under a day so a wrap at 24 hours cannot matter. I add 59.9 s for truncation below a whole minute: it reads "0h 00min", in line with 3599 s reading "0h 59min" rather than rounding up. Every input is a double, the type the theory already passes.

The zero-hiding converter theory has 0d, -3f and the string "0". I add 0f, expected false, and 0.5f, expected true. The screen hides rows for a float field such as VelocidadeMaxima, so the plain float zero is the case that matters most. 0.5f shows that a small non-zero value is not treated as zero. I deliberately avoid a non-zero double, because the existing rows do not show how the converter treats doubles other than zero. The comment inside that theory is extended to name the new rows.

The colour converter fact checks Teal and one string. I add Colors.Red, to show the brush carries whatever colour it is given. I add null, which is not a colour and should give no brush, just as the string does.

No existing assertion is removed or loosened. The only comments I rewrite are the ones inside the three theories, which would otherwise describe fewer cases than they hold. AbrirSelecao and Textos keep their signatures, since the alarm tests call AbrirSelecao and read ModeloApresentacao from what it returns.

@@ -92,13 +92,21 @@
         // Worked: 19800 / 26100 × 100 ≈ 75.86, shown with one decimal as 75.9; the three shares
         // add up to 100.
         Assert.Equal(100, modelo.PorcentagemTrabalhada + modelo.PorcentagemEmTranslado + modelo.PorcentagemParado, 6);
+        // Each share is pinned on its own, so swapped or merged shares cannot hide behind the sum:
+        // moving is 3600 / 26100 × 100 ≈ 13.79 and stopped is 2700 / 26100 × 100 ≈ 10.34.
+        Assert.Equal(3600d / 26100 * 100, modelo.PorcentagemEmTranslado, 6);
+        Assert.Equal(2700d / 26100 * 100, modelo.PorcentagemParado, 6);
         var textos = Textos(relatorio);
         // 19800 s reads 5h 30min and 3600 s reads 1h 00min, with minutes always in two digits.
         Assert.Contains("5h 30min", textos);
         Assert.Contains("1h 00min", textos);
+        // 2700 s has no whole hour, and still shows the hour part as 0h 45min.
+        Assert.Contains("0h 45min", textos);
         // Formatted with the current culture, as the screen does, so the check holds under any
         // culture.
         Assert.Contains((19800d / 26100 * 100).ToString("F1", CultureInfo.CurrentCulture), textos);
+        Assert.Contains((3600d / 26100 * 100).ToString("F1", CultureInfo.CurrentCulture), textos);
+        Assert.Contains((2700d / 26100 * 100).ToString("F1", CultureInfo.CurrentCulture), textos);
         Assert.Contains(StringsVeiculo.VelocidadeMedia, textos);
         Assert.DoesNotContain(StringsVeiculo.VelMaxima, textos);
 
@@ -123,6 +131,8 @@
         var ponto = new PontoTrilha(0, 0, 0, 12.5);
         // Under the starting legend of 10 to 20, this point with last value 12.5 is yellow.
         Assert.Equal(Brushes.Yellow, mapa.CorDoPonto(ponto));
+        // A value below the legend's minimum, 5 under 10 to 20, is green.
+        Assert.Equal(Brushes.Green, mapa.CorDoPonto(new PontoTrilha(0, 0, 0, 5)));
 
         var botoes = tela.GetVisualDescendants().OfType<Button>().ToList();
         janela.Clicar(botoes.Single(b => b.Command == modelo.ZoomInCommand));
@@ -139,6 +149,15 @@
         Assert.Equal(new Point(55, 18), mapa.Centro);
         // Centring restores the centre but keeps the zoom.
         Assert.Equal(1.25, mapa.Zoom);
+        // Dragging 50 px to the left moves the centre the other way, to a larger X, and panning
+        // never changes the zoom.
+        janela.MouseDown(meio, MouseButton.Left);
+        janela.MouseMove(meio + new Vector(-50, 0));
+        janela.MouseUp(meio + new Vector(-50, 0), MouseButton.Left);
+        Assert.True(mapa.Centro.X > 55);
+        Assert.Equal(1.25, mapa.Zoom);
+        janela.Clicar(botoes.Single(b => b.Command == modelo.CentralizarViewCommand));
+        Assert.Equal(new Point(55, 18), mapa.Centro);
 
         var caixas = tela.GetVisualDescendants().OfType<FloatNumericTextBox>().ToList();
         // Text typed into each numeric box's inner TextBox feeds the model's legend minimum and
@@ -153,6 +172,12 @@
         // Once applied, the legend matches the map again, so it cannot be applied until something
         // changes.
         Assert.False(modelo.PodeAlterarLegenda);
+        // Editing the minimum back to 10 differs from the applied 15, and 10 stays below 30, so the
+        // legend can be applied again.
+        modelo.DistanciaMinima = 10;
+        Assert.True(modelo.PodeAlterarLegenda);
+        // The edit alone does not reach the map, which still holds 15 to 30.
+        Assert.Equal((15, 30), (mapa.DistanciaMinima, mapa.DistanciaMaxima));
 
         Assert.Equal(48, mapa.Pontos.Count);
 
@@ -176,6 +201,50 @@
         modelo.Abrir(parado.Identidade);
 
         Assert.Equal((0d, 0d, 0d), (modelo.PorcentagemTrabalhada, modelo.PorcentagemEmTranslado, modelo.PorcentagemParado));
+        // The zeros come from the empty work itself, not from a model that was never opened.
+        Assert.Equal("Sem horas", modelo.NomeTrabalho);
+
+        // Opening the current work on the same model replaces the zeros with its own shares.
+        modelo.Abrir(repositorio.IdentidadeTrabalhoAtual);
+        Assert.Equal("Talhão 7 - Soja", modelo.NomeTrabalho);
+        Assert.Equal(19800d / 26100 * 100, modelo.PorcentagemTrabalhada, 6);
+        Assert.Equal(3600d / 26100 * 100, modelo.PorcentagemEmTranslado, 6);
+        Assert.Equal(2700d / 26100 * 100, modelo.PorcentagemParado, 6);
+
+        // Opening the empty work again brings the zeros back instead of keeping the old shares.
+        modelo.Abrir(parado.Identidade);
+        Assert.Equal((0d, 0d, 0d), (modelo.PorcentagemTrabalhada, modelo.PorcentagemEmTranslado, modelo.PorcentagemParado));
+    }
+
+    [AvaloniaFact]
+    public void IndicadoresReabremOMesmoTrabalhoEVoltamParaAMesmaSelecao()
+    {
+        var janela = AplicacaoTeste.AbrirJanela();
+        var selecao = AbrirSelecao(janela);
+
+        // The window's back returns from the indicators to the very same selection.
+        selecao.ModeloApresentacao!.ComandoIndicadores.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Talhão 7 - Soja", Assert.IsType<ApresentacaoRelatorioVeiculo>(janela.TelaAtual).ModeloApresentacao!.NomeTrabalho);
+        janela.Voltar();
+        Assert.Same(selecao, janela.TelaAtual);
+
+        // Opened a second time, the indicators still show the same work and its times, and the
+        // screen's own back also returns to that selection.
+        selecao.ModeloApresentacao!.ComandoIndicadores.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        var relatorio = Assert.IsType<ApresentacaoRelatorioVeiculo>(janela.TelaAtual);
+        Assert.Equal("Talhão 7 - Soja", relatorio.ModeloApresentacao!.NomeTrabalho);
+        Assert.Contains("5h 30min", Textos(relatorio));
+        relatorio.ModeloApresentacao!.ComandoVoltar.Execute(null);
+        Assert.Same(selecao, janela.TelaAtual);
+
+        // The map opened by name goes back to the same selection through the window as well.
+        janela.Abrir(nameof(ApresentacaoMapa));
+        Dispatcher.UIThread.RunJobs();
+        Assert.IsType<ApresentacaoMapa>(janela.TelaAtual);
+        janela.Voltar();
+        Assert.Same(selecao, janela.TelaAtual);
     }
 
     /// <summary>Starting from the legend 10-20 cm the map uses: changed, and minimum below maximum.</summary>
@@ -183,6 +252,10 @@
     [InlineData(10f, 20f, false)]
     [InlineData(5f, 20f, true)]
     [InlineData(20f, 20f, false)]
+    [InlineData(10f, 30f, true)]
+    [InlineData(10f, 15f, true)]
+    [InlineData(25f, 20f, false)]
+    [InlineData(20f, 10f, false)]
     public void LegendaSoPodeMudarQuandoMudouEMinimaFicaAbaixoDaMaxima(float minima, float maxima, bool pode)
     {
         var janela = AplicacaoTeste.AbrirJanela();
@@ -192,7 +265,9 @@
         modelo.DistanciaMaxima = maxima;
 
         // Worked: 10 and 20 match the map's legend, so nothing changed; 5 and 20 changed and 5 <
-        // 20; 20 and 20 changed but the minimum is not below the maximum.
+        // 20; 20 and 20 changed but the minimum is not below the maximum. Changing only the
+        // maximum counts, upward to 30 or downward to 15, as long as 10 stays below it; 25 and 20
+        // changed with the minimum above the maximum, and 20 and 10 changed both but inverted.
         Assert.Equal(pode, modelo.PodeAlterarLegenda);
     }
 
@@ -200,10 +275,17 @@
     [InlineData(3599d, "0h 59min")]
     [InlineData(-60d, "0h 00min")]
     [InlineData(null, "")]
+    [InlineData(0d, "0h 00min")]
+    [InlineData(59.9d, "0h 00min")]
+    [InlineData(60d, "0h 01min")]
+    [InlineData(2700d, "0h 45min")]
+    [InlineData(19800d, "5h 30min")]
+    [InlineData(36000d, "10h 00min")]
     public void SegundosViramHorasEMinutos(object? segundos, string texto)
     {
-        // 3599 s is truncated to 0h 59min rather than rounded up; negative seconds read 0h 00min,
-        // and null gives "".
+        // 3599 s is truncated to 0h 59min rather than rounded up, and 59.9 s likewise stays at
+        // 0h 00min; negative seconds read 0h 00min, and null gives "". Hours are not padded and
+        // simply grow to two digits at 36000 s.
         Assert.Equal(texto, ConvertersGuia.SecondToHourToStringConverter.Convert(segundos, typeof(string), null, CultureInfo.InvariantCulture));
     }
 
@@ -211,9 +293,12 @@
     [InlineData(0d, false)]
     [InlineData(-3f, true)]
     [InlineData("0", false)]
+    [InlineData(0f, false)]
+    [InlineData(0.5f, true)]
     public void ValorZeroEscondeOItem(object? valor, bool visivel)
     {
-        // Zero hides and any other number shows, even -3f; the string "0" also gives false.
+        // Zero hides, as 0d or 0f, and any other number shows, even -3f or a small 0.5f; the
+        // string "0" also gives false.
         Assert.Equal(visivel, ConvertersGuia.FloatToBoolConverter.Convert(valor, typeof(bool), null, CultureInfo.InvariantCulture));
     }
 
@@ -224,5 +309,10 @@
         Assert.Equal(Colors.Teal, Assert.IsAssignableFrom<ISolidColorBrush>(pincel).Color);
         // A string is not parsed, even when it holds a colour value: the converter returns null.
         Assert.Null(ConvertersGuia.ColorToIbrushConverter.Convert("#FF000000", typeof(IBrush), null, CultureInfo.InvariantCulture));
+        // Null is not a colour either, and gives no brush.
+        Assert.Null(ConvertersGuia.ColorToIbrushConverter.Convert(null, typeof(IBrush), null, CultureInfo.InvariantCulture));
+        // Each brush carries the colour it was given.
+        var vermelho = ConvertersGuia.ColorToIbrushConverter.Convert(Colors.Red, typeof(IBrush), null, CultureInfo.InvariantCulture);
+        Assert.Equal(Colors.Red, Assert.IsAssignableFrom<ISolidColorBrush>(vermelho).Color);
     }
 }
